When the package import step of an ALDANIX project import reports failure, the project's global workflow properties are still loaded from the properties file and saved. That leaves a knowledge base with settings for a project that did not import. A failed package import should leave the properties file unapplied. Successful imports should behave as they do today, and the result returned should not change.

Once the log check has passed, the present code assigns the return value of ImportFile to result and then carries on regardless of what it is. The next thing it looks at is only whether the file ending in _prop.xml exists. If it does, its text is deserialized into the GlobalWorkflowProperties instance of the design model, the object is flagged dirty, and Save is called. The enclosing test on result does not help, because it runs before ImportFile overwrites the variable. So a false from ImportFile affects what the method reports but not what it writes.

This matters because those properties belong to the whole design model, not to a single imported object. Saving them after a failed package import replaces settings of the target with those of a project whose objects probably never arrived, or arrived only in part. Both callers I know of, the conversion manager and the interop command manager, call Import as a bare statement and drop the returned bool, so neither reacts to the failure by putting the earlier settings back. The place to stop the write is here.

I want a second check on result directly after the assignment, with the whole properties step inside it. Joining the condition to the File.Exists test would behave the same, but nesting also keeps the path derivation inside the success case and reads as "package first, then its settings". Applying the properties before the package would be worse, since they would then be saved before the outcome is known. Undoing the save afterwards would need a copy of the earlier state, which is far more machinery than not saving at all.

Take a project whose FullName is C:\work\shop.aldanix, with C:\work\shop_prop.xml present. The package path is C:\work\shop.xpz. If ImportFile returns false for it, the present lines still read shop_prop.xml and save it, and result stays false. With the new check, result is false just the same, but shop_prop.xml is neither read nor saved. If ImportFile returns true, both versions deserialize the file, set Dirty and call Save in that order. With no shop_prop.xml there is nothing to apply in either version. An exception from ImportFile already leaves the block before the properties are reached, so that case does not move.

The comment beside the assignment says outright that the file is applied even after a false return, and the summary at the top describes the properties step as simply following the package import. Both need rewording. A test should pin down that a false from ImportFile with a properties file present leaves the global workflow properties unsaved, and that a true still saves them. ImportFile is reached through the static BLServices, so such a test probably needs a real knowledge base or a replaceable service; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Imports a project by running an external converter on the given main file and reading the
  * converter's log for error and warning lines. If no log line marks an error, it imports the
- * produced .xpz package into the model's design model. It then loads a properties XML file, if one
- * is present, into the global workflow properties. The passed output gets a section that opens
+ * produced .xpz package into the model's design model. Only when that import succeeds does it load
+ * a properties XML file, if one is present, into the global workflow properties; after a failed
+ * package import the file is ignored. The passed output gets a section that opens
  * before any work and closes in the finally block with the final result. Path and conversion
  * failures, and all exception reports, are written to CommonServices.Output instead. Exceptions
  * are logged and rethrown.
@@ -118,20 +119,25 @@
 						if (result)
 						{
 							string xpzFile = logFileInfo.FullName.Substring(0, logFileInfo.FullName.LastIndexOf('.')) + ".xpz";
-							// This overwrites result. The properties file below is still applied
-							// even when ImportFile returns false.
+							// This overwrites result, so it has to be checked again before the
+							// properties file is applied.
 							result = BLServices.KnowledgeManager.ImportFile(xpzFile, model.GetDesignModel(), options);
 
-							string globalPropertiesFile = logFileInfo.FullName.Substring(0, logFileInfo.FullName.LastIndexOf('.')) + "_prop.xml";
-							if (File.Exists(globalPropertiesFile))
+							// The global properties belong to the whole design model. They must
+							// not be replaced by those of a project whose package failed to import.
+							if (result)
 							{
-								var workflowProperties = GlobalWorkflowProperties.GetInstance(model.GetDesignModel());
-								string binaryValue = File.ReadAllText(globalPropertiesFile);
-								// The file's whole text is handed over as XML. The object is
-								// flagged dirty and then saved, in that order.
-								workflowProperties.DeserializeFromXml<KMString>(binaryValue);
-								workflowProperties.Dirty = true;
-								workflowProperties.Save();
+								string globalPropertiesFile = logFileInfo.FullName.Substring(0, logFileInfo.FullName.LastIndexOf('.')) + "_prop.xml";
+								if (File.Exists(globalPropertiesFile))
+								{
+									var workflowProperties = GlobalWorkflowProperties.GetInstance(model.GetDesignModel());
+									string binaryValue = File.ReadAllText(globalPropertiesFile);
+									// The file's whole text is handed over as XML. The object is
+									// flagged dirty and then saved, in that order.
+									workflowProperties.DeserializeFromXml<KMString>(binaryValue);
+									workflowProperties.Dirty = true;
+									workflowProperties.Save();
+								}
 							}
 						}
 					}
